A handler that answers a basket adjustment event gets a response already filled with the event's ids, invoice id and transaction. Today nothing tells the handler when the event lacks some of those values. An answer with no event or session id probably cannot be matched to anything, and the handler only learns this after sending it, if at all. Let the handler ask the event, before answering, whether both ids are there and which of the carried-over values are absent, by name. Generating a response must keep working exactly as it does now, including for incomplete events.

GenerateBasketAdjustedEventResponse hands four names to Module1.CopyValues, namely EventId, SessionId, InvoiceId and Transaction, and wraps the result. It never looks at whether the event holds anything under those names, and its summary simply promises a response carrying them. A handler that receives an incomplete event therefore gets a response object like any other and has no hint that something is absent.

A handler could test the properties itself, but it would first have to know which ones feed the response. That list exists only inside the method and in its summary, so each handler would keep a private copy that goes stale as soon as the response starts carrying something else. The event is the right owner of the answer, because it already decides what is carried over.

I want two questions answered. The first is a plain yes or no: does the event have both ids? That is HasResponseIds, true only when EventId and SessionId are both non-empty. The second is for diagnosis: GetMissingResponseValues returns the names of whatever is absent among the four, in the order the response takes them. I keep them apart because the values differ in weight. The ids probably tie the answer to the event, whereas an adjustment without an invoice id or a transaction may still be worth answering, and that judgement belongs to the handler.

The obvious alternative is to make the generating method throw when an id is absent. I reject it because HandleBasketAdjustedEvent implementations receive these events and may well generate a response unconditionally today; an exception would turn a weak answer into no answer at all. Returning null has the same fault in a quieter form. So the generating method passes the same four names in the same order, and only its summary gains a pointer to the new check.

Take an event whose EventId is "e-1" and SessionId is "s-1", with an empty InvoiceId and a null Transaction. Under the present lines the handler calls the generating method, the four names are copied, and nothing says that two of them had nothing behind them. Under the new lines the response comes about in the same way, but HasResponseIds gives true and GetMissingResponseValues gives "InvoiceId" and "Transaction". If instead EventId is null and the other three are set, HasResponseIds gives false and the array holds just "EventId". A complete event gives an empty array, never null, so a caller can check its length directly.

For the three text values I treat null and empty alike, since an empty id identifies nothing more than an absent one does. A string of blanks still counts as present; deciding that an id is malformed is a different question. For Transaction the test is against null, which relies on Module1.GetObject returning null when the event has no transaction. That is probably the case, as the listener code likewise maps an empty native pointer to null for the event itself, but it still has to be checked. If it returned an empty wrapper instead, the transaction would never be reported.

The report is only useful if it speaks about the same values the response copies. Those names would now appear in the response, in the getters and in the report, so I give the four of them private constants and use these in all three places. The strings themselves stay as they are, which means the lookups in the event do not change. Names that play no part in the response, such as the one behind Adjustments, keep their literals, because sharing them would serve nothing here.

The class is visible to COM but declares ClassInterfaceType.None, so COM clients reach it only through its interfaces. The two new members are therefore available to managed handlers and do not disturb what COM clients bind to. Offering them there would mean extending IBasketAdjustedEvent, which affects every client of that contract and deserves its own decision. Reading Transaction for the report fetches it the same way the property does for any caller, so it brings no new kind of access.

Tests should pin a complete event with an empty array and true, each of the four values absent in turn with exactly its own name reported, and all four absent with the names in the order EventId, SessionId, InvoiceId, Transaction. HasResponseIds needs a case where only the invoice id and transaction are absent, to prove it stays true. One more should generate a response from an event without ids and confirm that it still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -10,6 +11,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed unsafe class BasketAdjustedEvent : NativeTransaction, IBasketAdjustedEvent
     {
+        // Names of the values that a response takes over from the event.
+        private const string EventIdKey = "EventId";
+        private const string SessionIdKey = "SessionId";
+        private const string InvoiceIdKey = "InvoiceId";
+        private const string TransactionKey = "Transaction";
+
         /// <summary>
         /// Shares the native object of the block passed in.
         /// </summary>
@@ -19,12 +26,38 @@
 
         /// <summary>
         /// A new response carrying this event's ids and its InvoiceId, Transaction; the caller fills it and
-        /// sends it back.
+        /// sends it back. GetMissingResponseValues tells beforehand what this event cannot supply.
         /// </summary>
         public BasketAdjustedEventResponse GenerateBasketAdjustedEventResponse()
         {
-            var response = Module1.CopyValues(Target, "EventId", "SessionId", "InvoiceId", "Transaction");
+            var response = Module1.CopyValues(Target, EventIdKey, SessionIdKey, InvoiceIdKey, TransactionKey);
             return Module1.WrapObject<NativeSdk.LogNative, FenleZo.BasketAdjustedEventResponse>(response, &Module1.WrapBasketAdjustedEventResponse);
+        }
+
+        /// <summary>
+        /// Names of the values that a response takes from this event but that the event lacks, in the order
+        /// EventId, SessionId, InvoiceId, Transaction. Empty when the event supplies them all.
+        /// </summary>
+        public string[] GetMissingResponseValues()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(EventId))
+            {
+                missing.Add(EventIdKey);
+            }
+            if (string.IsNullOrEmpty(SessionId))
+            {
+                missing.Add(SessionIdKey);
+            }
+            if (string.IsNullOrEmpty(InvoiceId))
+            {
+                missing.Add(InvoiceIdKey);
+            }
+            if (Transaction == null)
+            {
+                missing.Add(TransactionKey);
+            }
+            return missing.ToArray();
         }
 
         public BasketAdjustment Adjustments
@@ -34,12 +67,20 @@
 
         public string EventId
         {
-            get { return Module1.GetValue<string>(Target, "EventId"); }
+            get { return Module1.GetValue<string>(Target, EventIdKey); }
+        }
+
+        /// <summary>
+        /// Whether the event has both the EventId and the SessionId that a response carries back.
+        /// </summary>
+        public bool HasResponseIds
+        {
+            get { return !string.IsNullOrEmpty(EventId) && !string.IsNullOrEmpty(SessionId); }
         }
 
         public string InvoiceId
         {
-            get { return Module1.GetValue<string>(Target, "InvoiceId"); }
+            get { return Module1.GetValue<string>(Target, InvoiceIdKey); }
         }
 
         public string Message
@@ -54,7 +95,7 @@
 
         public string SessionId
         {
-            get { return Module1.GetValue<string>(Target, "SessionId"); }
+            get { return Module1.GetValue<string>(Target, SessionIdKey); }
         }
 
         public int Status
@@ -72,7 +113,7 @@
 
         public Transaction Transaction
         {
-            get { return Module1.GetObject<NativeSdk.StdBlock16_67, Transaction>(Target, "Transaction", &Module1.WrapTransaction); }
+            get { return Module1.GetObject<NativeSdk.StdBlock16_67, Transaction>(Target, TransactionKey, &Module1.WrapTransaction); }
         }
 
         public string Type
